When the player picks a target for an attack sent through a vassal, the popover is headed only with the target village's name. It should also say which vassal village is involved, so the player can check the pairing before pressing Attack.

EnterState hands the layout the name field alone, so the popover's title is the target village and nothing else. The header comment describes an attack that runs from the player's own village through the selected vassal village to this target, yet the vassal never appears in the popover. With several vassals, a player who has selected the wrong one gets no hint of it at the moment of choosing Attack.

The title is the natural place for this. A disabled button or an extra grid cell would put something that is not an action among the actions, and would change the grid's shape. I would rather compose the title when the state is entered than in the constructor, because the selected vassal is held by InterfaceMgr, not by this state, and reading it on entry keeps the title in step if the state is entered again after a different selection. The separator is a plain " > ", which gives the direction of the attack without needing a new translated phrase.

Suppose the target is called Ashford and the selected vassal village Millbrook. Today the title reads "Ashford"; afterwards it reads "Millbrook > Ashford". If SelectedVassalVillage is -1, the title stays "Ashford", since a separator with nothing sensible before it would be worse than the present heading. I treat any negative ID as no selection; that is probably the convention for these IDs, but it should be checked against InterfaceMgr. Zero is looked up like any other ID.

The header comment says the title is the village's name, so it has to describe both forms. The buttons and the grid passed to the layout stay as they are. A longer title could be tight in the popover, so two long village names are worth a look on a narrow screen. A test should pin down the combined title, the target-only title for a negative ID, and a changed title on re-entry after another vassal village is selected.

@@ -1,7 +1,8 @@
 /*
  * Screen state that shows a popover over a target village, offering an Attack action when the
  * attack comes from a vassal. EnterState rebuilds the button list, lays it out in a one-column
- * grid and attaches it with the village's name as the title. Attack switches to
+ * grid and attaches it with a title naming the selected vassal village and the target, or the
+ * target alone when no vassal village is selected. Attack switches to
  * ScreenState_Transition and starts attack setup from the player's own selected village through
  * the selected vassal village to this target. ExitState hides the popover.
  */
@@ -57,9 +58,23 @@
                 theGrid[i / numC, i % numC] = mapIconButtons[i];
             }
 
-            GenericGridPopoverLayout gridPopoverLayout = new GenericGridPopoverLayout(name, theGrid);
+            GenericGridPopoverLayout gridPopoverLayout = new GenericGridPopoverLayout(getPopoverTitle(), theGrid);
 
             popover.AttachLayout(gridPopoverLayout);
+        }
+
+        private string getPopoverTitle() {
+            // Read on every entry, so the title follows the vassal village selected at that time.
+            int vassalVillageID = InterfaceMgr.Instance.SelectedVassalVillage;
+
+            // A negative ID means that no vassal village is selected: the target's name then
+            // stands alone, without a dangling separator.
+            if (vassalVillageID < 0) {
+                return name;
+            }
+
+            string vassalName = GameEngine.Instance.World.getVillageNameOrType(vassalVillageID);
+            return vassalName + " > " + name;
         }
 
         public override void ExitState(TouchInterfacePanel panel) {
